In the per-plan, per-city report, only OCPC details 19, 17 and 3 offer a cost figure. The other forty-two OCPC counts, including the landing-page and app variants, show how many conversions came in but not what one of them cost, so users must divide by hand to compare cities. Each of those counts should offer its cost per conversion to the grid, under the count's own name followed by "cost". It should be empty when there are no conversions or the platform index is not 0. Existing columns must keep their values.

The OCPC part of PlanCityStaticItem is lopsided. The comment above ocpcconversionsdetail19cost says so outright: only the 19, 17 and 3 details have cost properties. Everything after that is a count, cast to long? and passed to DisplayHelper.Long. A row can therefore say that detail 18 happened five times in a city, but it has no property that says what each of those five cost.

The cause is simple. The three existing cost properties each read a stored column, such as OcpcConversionsDetail19Cost, and the other details have only their count read here. Whether the report table holds further cost columns under other names I don't know, and I would rather not reference names that may not exist. What the row does offer is a Cost column next to the counts, and that is enough to work the figure out.

So I derive it: the row's Cost divided by the detail count. Cost is probably the total spend for the plan, device and city that the row stands for, which makes the quotient a cost per conversion in the usual sense. The stored costs for 19, 17 and 3 are probably the same kind of figure. I leave those three reading their own columns, because recomputing them could shift a rounded digit in cells people already rely on.

The division belongs in one private method, OcpcDetailCost, which takes the count as long?. Writing the expression out in every property would mean forty-two copies of the same zero check, and one slip among them would be hard to spot. With the method in place, each property only names its column, and the rule for what a missing or zero count shows lives in a single spot.

I considered moving the platform test into that method as well. Its argument would then be evaluated before the test, so the indexer read and the cast would run on rows of other platforms too. The comment above ocpcconversionsdetail1 explains that the conditional operator skips both there, so a mismatched stored type raises no error. Keeping platid == 0 in each property preserves that protection, and the new lines also read like their neighbours.

Passing the column itself to the method, and letting it do the lookup, would be tidier still. That needs the declared type of the PlanReportConvertCityRegionStatis members, which I would have to guess. Passing the already cast count avoids the question and uses only expressions that this block compiles today.

A zero count needs a decision. Dividing a double by zero raises nothing in C#; it yields infinity or NaN, which would then travel to the formatter and perhaps to the screen. I return an empty string instead, for a null count and for anything not above zero. Showing the whole spend in that case is another option, but under a heading that promises a cost per conversion it would be read as the price of one conversion that never took place.

A null Cost with a positive count is the remaining gap. The lifted division keeps the null, so DisplayHelper.Double receives null, exactly what a null stored cost gives it in ocpcconversionsdetail19cost today. I don't need a second branch for it, and whatever the formatter shows for a missing cost stays consistent across all the OCPC cost columns.

Take a row with platid 0, a Cost of 120.5 and a detail 18 count of 5. At present ocpcconversionsdetail18 hands 5 to DisplayHelper.Long, and there is no property to ask for the cost. Afterwards ocpcconversionsdetail18cost hands 24.1 to DisplayHelper.Double. If the same row has a detail 46 count of 0, ocpcconversionsdetail46cost is an empty string, and ocpcconversionsdetail46 still formats the 0 as it does now.

Now take a row whose platid is 1. Its ocpcconversionsdetail18 is an empty string today and stays so. The matching cost is also an empty string, and neither the count column nor the Cost column is read to get there. That is the behaviour the block already documents for every OCPC property, so the new ones need no separate explanation for other platforms.

The names follow the existing pattern: the count's name with cost at the end, which also gives ocpclandingpageconversionsdetail99cost and ocpcappconversionsdetail99cost for the two variants. This matters because the grid binds by property name, as the comment on the last count points out. I place the costs after each run of counts, in the same order, so the count lines themselves stay untouched and a gap is easy to notice.

Several comments stop being true and have to follow. The file header says every metric reads its column, the note above the stored costs says only three details have a cost, the next one says everything from there on is a count, and the one on detail 46 tells a maintainer what a new detail needs. That last one matters most, since it should now ask for a cost property together with the count.

The report control asks the cache model for items of type PlanCityStaticItem through GetIndexs and gets the same type with more readable properties, so that call is unaffected. For users to see the figures, the grid probably needs columns bound to the new names. It also has to be checked that the Cost column is loaded whenever one of these columns is displayed without the overall cost beside it.

A test should pin down the arithmetic with a count that doesn't divide evenly, an empty result for a null and a zero count, a null Cost giving the same text as DisplayHelper.Double for null, and an empty result on a platform other than 0 even when the stored types are wrong. Since forty-two near-identical lines invite a copying mistake, I would also give every count column a distinct value and compare each cost with its own count. The stored costs for 19, 17 and 3 deserve a case where the stored value differs from the quotient, to prove they still come from their columns.

@@ -3,8 +3,9 @@
  * row is identified by platform, account and a three-part Key: a device code string, a city code
  * string and a boxed long plan id. Identity fields come from DBIndex and the Key, names come from
  * column lookups, and region codes are turned into names through RegionManager's Baidu table.
- * Every metric reads its column through the item indexer and formats it with DisplayHelper. The
- * OCPC detail columns are only filled when the row's platform index is 0.
+ * Every metric reads its columns through the item indexer and formats the value with DisplayHelper.
+ * OCPC detail costs without a stored column are worked out from the row's Cost and the detail count.
+ * The OCPC detail columns are only filled when the row's platform index is 0.
  */
 using System;
 
@@ -230,15 +231,22 @@
         /// </summary>
         public string ocpcconversionsdetail1 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail1]) : ""; } }
         /// <summary>
-        /// The detail numbers do not run in order, and counts and costs are mixed: only the 19, 17
-        /// and 3 details have cost properties, all formatted as doubles.
+        /// Cost per conversion worked out by OcpcDetailCost from the count above. The platform gate
+        /// stays in the property, so other platforms read neither the count nor the Cost column.
+        /// </summary>
+        public string ocpcconversionsdetail1cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail1]) : ""; } }
+        /// <summary>
+        /// The detail numbers do not run in order, and counts and costs are mixed. Only the 19, 17
+        /// and 3 details read a stored cost column, formatted as a double; every other detail cost
+        /// is worked out from its count.
         /// </summary>
         public string ocpcconversionsdetail19cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail19Cost]) : ""; } }
         public string ocpcconversionsdetail17cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail17Cost]) : ""; } }
         public string ocpcconversionsdetail3cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail3Cost]) : ""; } }
         /// <summary>
-        /// From here on each OCPC detail property is a count, cast to long? and formatted with
-        /// DisplayHelper.Long under the same platform gate.
+        /// From here on the OCPC detail counts are cast to long? and formatted with
+        /// DisplayHelper.Long under the same platform gate. Each run of counts is followed by the
+        /// worked-out costs of that run, in the same order.
         /// </summary>
         public string ocpcconversionsdetail19 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail19]) : ""; } }
         public string ocpcconversionsdetail17 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail17]) : ""; } }
@@ -257,6 +265,24 @@
         public string ocpcconversionsdetail20 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail20]) : ""; } }
         public string ocpcconversionsdetail6 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail6]) : ""; } }
         public string ocpcconversionsdetail50 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail50]) : ""; } }
+        /// <summary>
+        /// Worked-out costs for the counts above. Details 19, 17 and 3 are left out because their
+        /// stored costs are already exposed.
+        /// </summary>
+        public string ocpcconversionsdetail18cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail18]) : ""; } }
+        public string ocpcconversionsdetail43cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail43]) : ""; } }
+        public string ocpcconversionsdetail51cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail51]) : ""; } }
+        public string ocpcconversionsdetail5cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail5]) : ""; } }
+        public string ocpcconversionsdetail16cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail16]) : ""; } }
+        public string ocpcconversionsdetail2cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail2]) : ""; } }
+        public string ocpcconversionsdetail30cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail30]) : ""; } }
+        public string ocpcconversionsdetail35cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail35]) : ""; } }
+        public string ocpcconversionsdetail32cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail32]) : ""; } }
+        public string ocpcconversionsdetail7cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail7]) : ""; } }
+        public string ocpcconversionsdetail10cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail10]) : ""; } }
+        public string ocpcconversionsdetail20cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail20]) : ""; } }
+        public string ocpcconversionsdetail6cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail6]) : ""; } }
+        public string ocpcconversionsdetail50cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail50]) : ""; } }
         public string ocpcconversionsdetail41 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail41]) : ""; } }
         public string ocpcconversionsdetail42 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail42]) : ""; } }
         public string ocpcconversionsdetail8 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail8]) : ""; } }
@@ -271,6 +297,22 @@
         public string ocpcconversionsdetail14 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail14]) : ""; } }
         public string ocpcconversionsdetail27 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail27]) : ""; } }
         /// <summary>
+        /// Worked-out costs for the counts from detail 41 to detail 27 above.
+        /// </summary>
+        public string ocpcconversionsdetail41cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail41]) : ""; } }
+        public string ocpcconversionsdetail42cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail42]) : ""; } }
+        public string ocpcconversionsdetail8cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail8]) : ""; } }
+        public string ocpcconversionsdetail31cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail31]) : ""; } }
+        public string ocpcconversionsdetail33cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail33]) : ""; } }
+        public string ocpcconversionsdetail12cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail12]) : ""; } }
+        public string ocpcconversionsdetail34cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail34]) : ""; } }
+        public string ocpcconversionsdetail36cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail36]) : ""; } }
+        public string ocpcconversionsdetail40cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail40]) : ""; } }
+        public string ocpcconversionsdetail15cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail15]) : ""; } }
+        public string ocpcconversionsdetail9cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail9]) : ""; } }
+        public string ocpcconversionsdetail14cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail14]) : ""; } }
+        public string ocpcconversionsdetail27cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail27]) : ""; } }
+        /// <summary>
         /// Landing-page variant of the detail counts, read from its own column with the same
         /// platform gate and long formatting.
         /// </summary>
@@ -282,6 +324,16 @@
         public string ocpcconversionsdetail28 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail28]) : ""; } }
         public string ocpcconversionsdetail49 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail49]) : ""; } }
         /// <summary>
+        /// Worked-out costs for the landing-page count and the counts that follow it.
+        /// </summary>
+        public string ocpclandingpageconversionsdetail99cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcLandingPageConversionsDetail99]) : ""; } }
+        public string ocpcconversionsdetail4cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail4]) : ""; } }
+        public string ocpcconversionsdetail25cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail25]) : ""; } }
+        public string ocpcconversionsdetail26cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail26]) : ""; } }
+        public string ocpcconversionsdetail52cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail52]) : ""; } }
+        public string ocpcconversionsdetail28cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail28]) : ""; } }
+        public string ocpcconversionsdetail49cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail49]) : ""; } }
+        /// <summary>
         /// App variant of the detail counts, formatted the same way as the landing-page variant.
         /// </summary>
         public string ocpcappconversionsdetail99 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcAppConversionsDetail99]) : ""; } }
@@ -292,9 +344,34 @@
         public string ocpcconversionsdetail78 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail78]) : ""; } }
         /// <summary>
         /// The last OCPC detail count. A new detail column needs its own property here, with the
-        /// same gate, cast and formatter, so the grid can bind to it by name.
+        /// same gate, cast and formatter, and a matching cost property below, so the grid can bind
+        /// to both by name.
         /// </summary>
         public string ocpcconversionsdetail46 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail46]) : ""; } }
+        /// <summary>
+        /// Worked-out costs for the app count and the counts that follow it.
+        /// </summary>
+        public string ocpcappconversionsdetail99cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcAppConversionsDetail99]) : ""; } }
+        public string ocpcconversionsdetail57cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail57]) : ""; } }
+        public string ocpcconversionsdetail61cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail61]) : ""; } }
+        public string ocpcconversionsdetail67cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail67]) : ""; } }
+        public string ocpcconversionsdetail68cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail68]) : ""; } }
+        public string ocpcconversionsdetail78cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail78]) : ""; } }
+        public string ocpcconversionsdetail46cost { get { return platid == 0 ? OcpcDetailCost((long?)this[PlanReportConvertCityRegionStatis.OcpcConversionsDetail46]) : ""; } }
+
+        /// <summary>
+        /// Cost of one conversion for an OCPC detail that has no stored cost column: the row's Cost
+        /// divided by the detail count. A null count, or one that is not above zero, gives an empty
+        /// string, because there is no conversion to spread the cost over. A null Cost stays null
+        /// through the division and is left to DisplayHelper.Double. The calling property checks
+        /// the platform.
+        /// </summary>
+        private string OcpcDetailCost(long? count)
+        {
+            if (count == null || count.Value <= 0) return "";
+            var total = (double?)this[PlanReportConvertCityRegionStatis.Cost];
+            return DisplayHelper.Double(total / count.Value);
+        }
         #endregion
 
         #endregion
